The sentence with the Terms of Use and Privacy Policy links on the create-account page only renders correctly when the localized text puts the terms link before the privacy link and ends exactly on the privacy link. A translation that names the privacy policy first makes the page throw while building the label. Anything after the second link, such as a closing full stop, silently disappears. The label should render the whole localized sentence, whichever link comes first, with each link still opening its own document.

ConfigureAcceptTermsLabel formats AppResources.AcceptTermsAltText with the two link texts and finds each one with a case-insensitive IndexOf. It then cuts the sentence into four spans: the text before the terms link, the terms link, the text from the end of the terms link up to the privacy link, and the privacy link. The order is fixed. The comment above the IndexOf calls says as much: privacy has to follow terms, or a Substring call throws ArgumentOutOfRangeException.

That rule is fine for English, but the format string is a resource, and the {0} and {1} placeholders let a translator put the privacy policy first. Take "Read Privacy and Terms". Privacy is at 5 and terms is at 17, so tempStrIndex becomes 22. The middle Substring then gets a length of 5 - 22 = -17 and throws. The page cannot build its label at all.

There is a second gap. Nothing after the privacy link ever becomes a span. "Accept Terms and Privacy." produces "Accept ", "Terms", " and " and "Privacy", and the full stop is lost. Any sentence that continues past the second link is cut short.

Both problems come from the same assumption: the sentence has a fixed shape of prefix, terms, middle, privacy. I want the spans to follow the text instead. I compare the two indexes and set termsFirst, then pick the first and second link text and index from it. The prefix, first link, middle and second link are built from those values. A fifth span keeps whatever follows the second link.

Each link must still open its own document. So I create the two TapGestureRecognizer instances once, one bound to OpenTermsCommand and one to OpenPrivacyPolicyCommand, and attach whichever matches the link text in each position. Choosing between two recognizers, rather than between the two commands, also keeps the conditional expressions free of any question about the command types. I also cast the view model once into a local instead of twice. This does not change the behaviour the existing comment warns about: the cast still throws if the resolved view model is not a CreateAccountViewModel.

I considered a different fix: keep the fixed order and fall back to plain text whenever privacy comes first. That would lose the links in exactly the translations this is meant to support, so I prefer following the order of the text.

For the trailing text, I add the extra span only when it is not empty. An English sentence that ends on the privacy link then produces the same four spans as today. For "Accept Terms and Privacy" the result is still "Accept ", "Terms", " and ", "Privacy". For "Accept Terms and Privacy." a fifth span "." follows. For "Read Privacy and Terms" the spans become "Read ", "Privacy" (tapping it opens the privacy policy), " and ", "Terms" (tapping it opens the terms), and there is no trailing span, since Substring(22) is empty.

One edge case stays as it is. If either link text is missing from the formatted sentence, IndexOf returns -1 and a Substring still throws. Nothing else behaves differently for sentences that work today. The comment about ordering has to be reworded, because only the "must be found" part stays true, and the worked example above the middle span should now show a reversed case too.

A test should pin down three things. An English-order sentence still yields exactly four spans with the same texts. A reversed sentence yields prefix, privacy, middle and terms, with each link's recognizer carrying the matching command. Text after the second link shows up as a final plain span.

@@ -46,37 +46,57 @@
             // adding parameters
             acceptTermsAltText = string.Format(acceptTermsAltText, termsText, privacyPolicyText);
 
-            // Both link texts must be found, with privacy after terms, or the Substring calls
-            // throw ArgumentOutOfRangeException.
+            // Both link texts must be found or the Substring calls throw
+            // ArgumentOutOfRangeException. Either link may come first in the sentence.
             var indexofTermsText = acceptTermsAltText.IndexOf(termsText, StringComparison.OrdinalIgnoreCase);
             var indexOfPrivacyPolicyText = acceptTermsAltText.IndexOf(privacyPolicyText, StringComparison.OrdinalIgnoreCase);
 
-            var fSpan1 = new Span() { Text = acceptTermsAltText.Substring(0, indexofTermsText) };
+            // The cast throws if the resolved view model is not a CreateAccountViewModel.
+            var viewModel = (CreateAccountViewModel) this.ViewModel;
+            var termsRecognizer = new TapGestureRecognizer { Command = viewModel.OpenTermsCommand };
+            var privacyRecognizer = new TapGestureRecognizer { Command = viewModel.OpenPrivacyPolicyCommand };
+
+            // Translations may name the privacy policy before the terms, so the spans follow
+            // whichever link text comes first in the sentence.
+            var termsFirst = indexofTermsText < indexOfPrivacyPolicyText;
+            var firstIndex = termsFirst ? indexofTermsText : indexOfPrivacyPolicyText;
+            var firstText = termsFirst ? termsText : privacyPolicyText;
+            var secondIndex = termsFirst ? indexOfPrivacyPolicyText : indexofTermsText;
+            var secondText = termsFirst ? privacyPolicyText : termsText;
+
+            var fSpan1 = new Span() { Text = acceptTermsAltText.Substring(0, firstIndex) };
             var fSpan2 = new Span
             {
-                Text = termsText,
+                Text = firstText,
                 TextColor = primaryColor
             };
-            // The cast throws if the resolved view model is not a CreateAccountViewModel.
-            fSpan2.GestureRecognizers.Add(new TapGestureRecognizer { Command = ((CreateAccountViewModel) this.ViewModel).OpenTermsCommand });
+            fSpan2.GestureRecognizers.Add(termsFirst ? termsRecognizer : privacyRecognizer);
 
-            var tempStrIndex = indexofTermsText + termsText.Length;
+            var tempStrIndex = firstIndex + firstText.Length;
 
             // For "Accept Terms and Privacy", terms is at index 7, tempStrIndex is 12 and privacy
-            // is at 17, so this span is " and ".
-            var fSpan3 = new Span() { Text = acceptTermsAltText.Substring(tempStrIndex, indexOfPrivacyPolicyText - tempStrIndex) };
+            // is at 17, so this span is " and ". For "Read Privacy and Terms", privacy is at 5,
+            // tempStrIndex is 12 and terms is at 17, so this span is also " and ".
+            var fSpan3 = new Span() { Text = acceptTermsAltText.Substring(tempStrIndex, secondIndex - tempStrIndex) };
             var fSpan4 = new Span
             {
-                Text = privacyPolicyText,
+                Text = secondText,
                 TextColor = primaryColor
             };
-            fSpan4.GestureRecognizers.Add(new TapGestureRecognizer { Command = ((CreateAccountViewModel) this.ViewModel).OpenPrivacyPolicyCommand });
+            fSpan4.GestureRecognizers.Add(termsFirst ? privacyRecognizer : termsRecognizer);
+
+            // Whatever follows the second link, such as closing punctuation.
+            var trailingText = acceptTermsAltText.Substring(secondIndex + secondText.Length);
 
             var fString = new FormattedString();
             fString.Spans.Add(fSpan1);
             fString.Spans.Add(fSpan2);
             fString.Spans.Add(fSpan3);
             fString.Spans.Add(fSpan4);
+            if (trailingText.Length > 0)
+            {
+                fString.Spans.Add(new Span() { Text = trailingText });
+            }
 
             return fString;
         }
